The tray icon's preset submenu is filled only on the first build of the preset buttons. Presets that are renamed, added or removed later never show up there. If the window is told to rebuild the menu, every entry is appended a second time. Tray entries are also matched to presets by name only. Two presets with the same name both get a tick, and clicking either entry selects both presets one after the other. The tray submenu should always list the current presets, one entry each. Each entry should select and tick exactly the preset it stands for.

Today AssembleTypeButtons adds one tray entry per non-manual setting, but only while isSubMenuAdded is false. It sets that flag to true at the end of the build, so only the first build ever writes into the first submenu of trayMenu. The comment beside that code says as much: a later rebuild with renamed or new settings leaves the tray submenu unchanged. The settings dialog elsewhere in the program sets IsSubMenuAdded back to false, which suggests the next build is meant to refill the submenu. With the current lines that refill appends a full second set of entries, because nothing removes the old ones.

The second weakness is how an entry finds its preset. SubMenuClick walks grpQuickScanTypes and clicks every button whose setting name equals the menu text. checkQuickScanMenu ticks every entry whose text equals the selected preset's name. Its own summary already admits that two presets with the same name would both show a tick.

Take two presets, both named "Invoices", with the second one selected. Today both tray entries are ticked. Clicking either entry runs PerformClick on the first button and then on the second. SelectButton therefore runs twice, and if auto scanning is on it is stopped and resumed twice. The second preset ends up selected no matter which entry was clicked. A rename is the other example. "Letters" is renamed to "Mail" and the buttons are rebuilt. The tray still shows "Letters", and clicking it finds no button with that name, so nothing happens and nothing is ticked.

The fix I want ties each tray entry to the setting object it was built from. Every build then refreshes the entries rather than only the first. MenuItem carries a Tag, so I can build the item myself, set Tag to m_Settings[i] and add it to the submenu. That replaces the Add(name, handler) shortcut. The name stays the visible text exactly as before, and SubMenuClick stays the handler.

To refresh, I need to remove the old entries before the loop. I could clear the whole submenu. However, this window does not own that submenu outright, and something else may probably add items to it. So I only remove entries whose Tag is a QuickScanSettings. Every entry this method creates from now on carries one, and nothing else plausibly does. The removal lives in a small private helper that walks the collection backwards so RemoveAt does not skip items. It returns at once when trayMenu is null, as the existing guards do.

Inside a Form, the simple name Menu in a type position resolves to the Menu class, not to the form's Menu property, because only nested types are considered there. So the collection type does not have to be written as System.Windows.Forms.Menu.MenuItemCollection, though writing it out in full still compiles. The file already fully qualifies MessageBox in the same way.

The refresh now happens on every call, whichever group is being built. Both groups read the same m_Settings, so building both in turn simply rebuilds the submenu twice with the same result. That mirrors how the first build already added entries regardless of group. isSubMenuAdded keeps its other role. checkQuickScanMenu still returns early until the flag is true, and the final call after the flag is set still ticks the finished list. Selections made during the loop may tick a partial list on later builds, but the last call corrects it. Setting IsSubMenuAdded to false from the settings dialog keeps working and no longer causes duplicates.

SubMenuClick first reads the entry's setting from Tag. If it has one, it clicks the single button in grpQuickScanTypes whose Setting is that same object and returns. The existing name loop stays as a fallback for when no button holds that object. That can happen if only the settings group was rebuilt from a fresh settings list while the quick-scan buttons still hold the old objects. In that case behaviour is exactly today's. The casts on grpQuickScanTypes items are unchanged, so the triple-and-button assumption noted in the comment still applies to both passes.

checkQuickScanMenu mirrors this. For an entry whose Tag is a setting held by some button in m_QuickScanButtons, the tick means that setting is the selected button's Setting. Any other entry falls back to comparing its text with the selected name. Using m_QuickScanButtons here rather than the group is fine, because that list mirrors the group. Any comes from System.Linq, which the file already imports and uses with Where.

Under the new lines, the duplicate-name case ticks only the second entry. Clicking the first entry selects the first preset alone, with one SelectButton call. After the rename, the rebuild removes the "Letters" entry and adds "Mail" bound to the same setting, so the entry selects and ticks that preset. If the settings dialog clears the flag, the next build leaves one entry per preset rather than two sets. The manual entry named by GetString(38010) still gets no tray item, because the add stays inside the branch that skips it.

Several comments become false and need mending. These are the one beside the tray add, the summary of AssembleTypeButtons and the summary of checkQuickScanMenu about double ticks. The comment in SubMenuClick also has to describe the new first pass and say when name matching still applies. The comment after the loop about running checkQuickScanMenu once the flag is set stays accurate.

A test should pin down several things. Two builds in a row leave exactly one tray entry per non-manual setting. A tray item added by other code, with no setting in its Tag, survives a rebuild. With two same-named presets, clicking one entry selects only its own preset and ticks only that entry. An entry whose setting is not held by any quick-scan button still selects by name as before. It should also confirm that a null trayMenu still lets the build fill the button lists without throwing.

@@ -88,13 +88,18 @@
         /// the quick-scan or quick-settings list chosen by groupType. The setting named
         /// GetString(38010) gets no button: it is loaded into the manual-scan controls and kept as
         /// m_ManualSettings. The same settings feed both groups, so a quick-scan button and a
-        /// quick-settings button can share one setting object.
+        /// quick-settings button can share one setting object. Every build also replaces the
+        /// preset entries of the tray submenu with the current presets, each entry tied to the
+        /// setting object it was built from.
         /// </summary>
         public void AssembleTypeButtons(KryptonRibbonGroup group, string groupName, int groupType)
         {
             int i;
             // The list mirrors the group the callers emptied: no button of an earlier build stays in it.
             (groupType == GRP_SCAN ? m_QuickScanButtons : m_QuickSettingsButtons).Clear();
+            // The tray entries of an earlier build are dropped so renamed, added and removed
+            // presets show up there too, and a rebuild never lists a preset twice.
+            clearQuickScanMenu();
             for (i = 0; i < m_Settings.Count; i++)
             {
                 // Any setting whose name differs from the manual entry's name becomes a preset
@@ -151,12 +156,15 @@
                         }
                         group.TextLine1 = groupName;
                     }
-                    // isSubMenuAdded is set only after the first full build, so tray entries are
-                    // added once; a later rebuild with renamed or new settings does not change the
-                    // tray submenu.
-                    if (!isSubMenuAdded && trayMenu != null)
-                    {
-                        trayMenu.MenuItems[0].MenuItems.Add(m_Settings[i].Name, SubMenuClick);
+                    // Each build adds one tray entry per preset. The entry keeps its setting in Tag
+                    // so SubMenuClick and checkQuickScanMenu can tell presets with the same name
+                    // apart, and clearQuickScanMenu can find it again on the next build.
+                    if (trayMenu != null)
+                    {
+                        MenuItem menu;
+                        menu = new MenuItem(m_Settings[i].Name, SubMenuClick);
+                        menu.Tag = m_Settings[i];
+                        trayMenu.MenuItems[0].MenuItems.Add(menu);
                     }
                 }
                 else
@@ -185,14 +193,33 @@
         }
         private void SubMenuClick(object sender, System.EventArgs e)
         {
+            MenuItem menu;
+            menu = (MenuItem)sender;
+            QuickScanSettings setting;
+            setting = menu.Tag as QuickScanSettings;
             // Each item in grpQuickScanTypes must be a triple whose first item is an
-            // LanreviaSettingButton, or the cast throws. Matching is by setting name, so every
-            // entry whose name equals the menu text is clicked.
+            // LanreviaSettingButton, or the cast throws. An entry tied to a setting clicks only
+            // the button holding that same setting, so presets sharing a name stay apart.
+            if (setting != null)
+            {
+                for (int i = 0; i < grpQuickScanTypes.Items.Count; i++)
+                {
+                    LanreviaSettingButton button;
+                    button = (LanreviaSettingButton)((KryptonRibbonGroupTriple)grpQuickScanTypes.Items[i]).Items[0];
+                    if (button.Setting == setting)
+                    {
+                        button.PerformClick();
+                        return;
+                    }
+                }
+            }
+            // When no button holds the entry's setting, matching falls back to the setting name,
+            // so every entry whose name equals the menu text is clicked.
             for (int i = 0; i < grpQuickScanTypes.Items.Count; i++)
             {
                 LanreviaSettingButton button;
                 button = (LanreviaSettingButton)((KryptonRibbonGroupTriple)grpQuickScanTypes.Items[i]).Items[0];
-                if (button.Setting.Name == ((MenuItem)sender).Text)
+                if (button.Setting.Name == menu.Text)
                 {
                     // PerformClick raises Click, which reaches SelectButton through OnButtonClick,
                     // so the tray path updates the ribbon, scanner and browser the same way a
@@ -202,9 +229,10 @@
             }
         }
         /// <summary>
-        /// Only the first tray submenu is scanned; each item is checked exactly when its text
-        /// equals the selected preset's name, so two presets with the same name would both show a
-        /// tick.
+        /// Only the first tray submenu is scanned. An item tied to a setting that a quick-scan
+        /// button holds is checked exactly when that setting is the selected one, so only one of
+        /// two presets with the same name shows a tick; any other item is checked when its text
+        /// equals the selected preset's name.
         /// </summary>
         private void checkQuickScanMenu()
         {
@@ -215,7 +243,34 @@
                 {
                     MenuItem menu;
                     menu = trayMenu.MenuItems[0].MenuItems[i];
-                    menu.Checked = menu.Text == m_SelectedQuickScanButton.Setting.Name;
+                    QuickScanSettings setting;
+                    setting = menu.Tag as QuickScanSettings;
+                    if (setting != null && m_QuickScanButtons.Any(b => b.Setting == setting))
+                    {
+                        menu.Checked = setting == m_SelectedQuickScanButton.Setting;
+                    }
+                    else
+                    {
+                        menu.Checked = menu.Text == m_SelectedQuickScanButton.Setting.Name;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the preset entries that AssembleTypeButtons put into the first tray submenu,
+        /// recognised by the setting kept in their Tag. Items added by other code carry no setting
+        /// and are left in place.
+        /// </summary>
+        private void clearQuickScanMenu()
+        {
+            if (trayMenu == null) return;
+            System.Windows.Forms.Menu.MenuItemCollection items;
+            items = trayMenu.MenuItems[0].MenuItems;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].Tag is QuickScanSettings)
+                {
+                    items.RemoveAt(i);
                 }
             }
         }
